An ECU entry only offers its identifier as text, and for the numeric formats that text is decimal. An address such as 0x07E8 comes out as "2024", which is awkward to match against the hexadecimal notation ECU addresses are usually written in. The width is gone too, and nothing shows whether "2024" was a number or typed text.

An entry decoded from a numeric format should also offer its identifier in fixed-width, upper-case hexadecimal, and offer an empty value for any other entry or once the identifier has been replaced. The existing decimal text and the messages accepted today must stay as they are.

An EcuItem turns the data bytes of a message into one string, Id. For BYTE, WORD and LONG that string is a decimal number, for ASCII_STRING it is the raw characters, and for UNDEFINED it is empty. Once the constructor has finished, only Index and Id are left, so the way the identifier was encoded is lost.

That loss matters for ECU addresses, which people usually read in hexadecimal. A caller could parse Id and reformat it, but it would have to guess. The text "2024" may be a WORD holding 0x07E8 or four ASCII characters, and even if it is a number, nothing says whether to pad it to two, four or eight digits. The only place that knows both the format and the bytes is the switch in the constructor, so the hexadecimal form has to be produced there.

I leave Id alone. The list builder compares Id with the empty string and uses it as the caption of the list item, so switching it to hexadecimal would change what users see and perhaps what other code matches on. A separate read-only property, HexId, gives the new form to whoever wants it and costs existing callers nothing. I also considered exposing the format code itself, but every caller would then have to rebuild the digits from a decimal string, which is the awkward part.

For the digits, I prefer to work from the message bytes and not from the decoded number. The LONG branch combines four bytes into an int, so a high byte of 0x80 or more makes the decimal text negative. I also don't want to depend on whether ScanMath.GetInt16 treats its result as signed, which would have to be checked. Writing each byte as two digits, from the last one down to offset 5, avoids both questions and follows the low-byte-first order that the comments already describe. Padding falls out of it, since the number of digits is always twice the number of bytes.

Take a WORD with 0x34 at offset 5 and 0x12 at offset 6. Today Id is "4660" and that is all there is. With the change Id is still "4660" and HexId is "1234". For a LONG with 0x10, 0xF1, 0xDA and 0x18 from offset 5, Id is "417001744" both before and after, and HexId becomes "18DAF110". If the four bytes are 0x00, 0x00, 0x00 and 0x80, Id is "-2147483648" in ordinary unchecked arithmetic, whereas HexId reads "80000000", which is much easier to recognise.

Short messages need some care. The BYTE and LONG branches index straight into the list and so already fail when their data is missing, and because the hexadecimal form is computed after Id, those failures come from the same expressions as now. For WORD the outcome rests with GetInt16, and it might tolerate a missing byte. So the helper checks the count itself and returns an empty string when the bytes are not all there. The extra form can then never be the reason a message is refused that gets through today.

Id also has a public setter, and that is the other trap. If someone assigns a different identifier, a hexadecimal value left over from the message would describe the old one. The setter therefore clears it. I don't try to derive a new value from the assigned string, because that brings back the guess about format and width. The constructor writes to the _id field directly, so decoding never passes through the setter and never wipes what it has just stored.

The backing field starts as an empty string, which means text and undefined entries report empty and never null, and a caller can test for emptiness just as is already done with Id. Three small constants name the byte counts for BYTE, WORD and LONG, so the calls in the switch explain themselves. The comment at the top of the file lists what each format produces, so it should mention the hexadecimal form as well.

Tests should pin the pair of values for each numeric format, including one with leading zeros: bytes 0xE8 and 0x07 as a WORD must give "2024" and "07E8", and a BYTE of 0x05 must give "5" and "05". A LONG with its top bit set should keep its negative decimal text next to eight plain digits. An ASCII entry spelling "2024" should have an empty HexId, which is what separates it from the WORD. Finally, assigning Id on a numeric entry should return the new text and leave HexId empty.

@@ -1,8 +1,9 @@
 /*
  * Decodes one ECU entry from a scan-tool message. Byte 2 gives the index, and byte 3 picks how the
  * bytes from offset 5 onward become the Id string: a decimal number for BYTE, WORD and LONG, raw
- * characters for ASCII_STRING, or empty for UNDEFINED. Messages shorter than five bytes throw, and
- * so do unknown format codes.
+ * characters for ASCII_STRING, or empty for UNDEFINED. The three numeric formats also keep a
+ * hexadecimal form of the same bytes, padded to the width of the format. Messages shorter than
+ * five bytes throw, and so do unknown format codes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,37 @@
         private const int _formatIdx = 3;
         private const int _dataIdx = 5;
 
+        /// <summary>
+        /// Number of data bytes behind each numeric format
+        /// </summary>
+        private const int _byteSize = 1;
+        private const int _wordSize = 2;
+        private const int _longSize = 4;
+
         private string _id;
+        private string _hexId = string.Empty;
 
         public int Index { get; set; }
 
-        public string Id { get { return _id; } set { _id = value; } }
+        /// <summary>
+        /// Id as text. Assigning a new value clears HexId, which describes the bytes of the
+        /// message and not the replacement.
+        /// </summary>
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _hexId = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Id as upper case hexadecimal digits: two for BYTE, four for WORD, eight for LONG.
+        /// Empty when the Id did not come from a numeric format.
+        /// </summary>
+        public string HexId { get { return _hexId; } }
 
         /// <summary>
         /// Constructor
@@ -47,6 +74,7 @@
                     case OmiScanDataFormat.BYTE:
                         {
                             _id = messageBytes[_dataIdx].ToString();
+                            _hexId = ToHex(messageBytes, _byteSize);
                             break;
                         }
                     case OmiScanDataFormat.WORD:
@@ -54,6 +82,7 @@
                             // WORD is two bytes, low byte first: 0x34 at offset 5 and 0x12 at
                             // offset 6 give 4660, stored as the text "4660".
                             _id = Convert.ToString(ScanMath.GetInt16(messageBytes, _dataIdx));
+                            _hexId = ToHex(messageBytes, _wordSize);
                             break;
                         }
                     case OmiScanDataFormat.LONG:
@@ -61,6 +90,7 @@
                             // LONG is four bytes, low byte first, combined as an int and written
                             // out in decimal.
                             _id = Convert.ToString(messageBytes[_dataIdx] + (messageBytes[_dataIdx + 1] << 8) + (messageBytes[_dataIdx + 2] << 16) + (messageBytes[_dataIdx + 3] << 24));
+                            _hexId = ToHex(messageBytes, _longSize);
                             break;
                         }
                     case OmiScanDataFormat.ASCII_STRING:
@@ -79,5 +109,23 @@
             else
                 throw new Exception("ECU Item. Insuficiant data to create object");
         }
+
+        /// <summary>
+        /// Writes the data bytes as hexadecimal, two digits per byte, high byte first
+        /// </summary>
+        private static string ToHex(List<byte> messageBytes, int byteCount)
+        {
+            // The hexadecimal form is an extra: missing bytes leave it empty and never cause a
+            // message to be rejected.
+            if (messageBytes.Count < _dataIdx + byteCount)
+                return string.Empty;
+
+            string hex = string.Empty;
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                hex += messageBytes[_dataIdx + i].ToString("X2");
+            }
+            return hex;
+        }
     }
 }
